Two of the recent-documents tests repeat the same arrangement for checking what the open command receives: a list, a command that adds to it, and showing the control. Have that arrangement stated once, with every existing check kept, so the tests read as behaviour and cannot drift apart.

Both the flat-list case and OpenCommand_RunsOnClick_AndTheContextMenuOpensAndPins begin by creating an empty List of object?, then build a RecentDocumentControl whose OpenCommand is a DelegateCommand that adds its parameter to that list, and then call Show. The wiring is identical, yet it sits inside long object initialisers, where it hides what actually differs: AllowGrouping = false and two documents in one case, a single document in the other.

I want one private helper, next to Groups and Names, that takes the control, gives it the recording command, shows it and returns the list. A smaller helper that only builds the command would leave each test declaring its own list and calling Show. One that builds the control as well would need parameters for grouping and documents, which the initialisers already express clearly. Taking a finished control keeps those differences at the call site.

One ordering detail shifts. Today OpenCommand is assigned before Items is filled, within the initialiser; with the helper it is assigned after the items are in, but still before Show. The control is probably indifferent to this, since the command is in place before anything is rendered, but running both tests should confirm it. The helper's summary should say that the command is set before showing, so nobody reorders it casually. A test that needs no command keeps calling Show directly.

The recorded values stay the same. For report.docx, the list is empty after Show, and one Click(document) leaves exactly one entry, the document itself, which Assert.Same together with Assert.Single pins down; under the helper the returned list holds that same single reference. For the flat control, older.txt and new.txt go in as before and Assert.Empty(Groups(flat)) still applies. No new test is needed: the existing assertions already exercise the helper, and none of them has to change.

@@ -38,6 +38,18 @@
 	private static string[] Names(RecentDocumentControl control)
 		=> control.GetVisualDescendants().OfType<RecentDocumentItem>().Select(d => d.DocumentName).ToArray();
 
+	/// <summary>
+	/// Gives the control an open command before showing it, and returns the list to which that
+	/// command adds the parameter of every run.
+	/// </summary>
+	private static List<object?> ShowRecordingOpens(RecentDocumentControl control)
+	{
+		var opened = new List<object?>();
+		control.OpenCommand = new DelegateCommand<object?>(p => opened.Add(p));
+		Show(control);
+		return opened;
+	}
+
 	[AvaloniaFact]
 	public void Documents_AreSortedAndGroupedByDate_PinnedFirst()
 	{
@@ -57,10 +69,9 @@
 		Assert.Equal(new[] { "pinned.txt", "today.txt", "yesterday.txt", "old.txt" }, Names(control));
 
 		// Without grouping the list is flat, and its documents open too
-		var opened = new List<object?>();
 		var older = Document("older.txt", now.AddDays(-3));
-		var flat = new RecentDocumentControl { AllowGrouping = false, OpenCommand = new DelegateCommand<object?>(p => opened.Add(p)), Items = { older, Document("new.txt", now) } };
-		Show(flat);
+		var flat = new RecentDocumentControl { AllowGrouping = false, Items = { older, Document("new.txt", now) } };
+		var opened = ShowRecordingOpens(flat);
 		Assert.Empty(Groups(flat));
 		// With AllowGrouping off there is no GroupItem, but the order is still newest first:
 		// new.txt comes before older.txt although older.txt was added first.
@@ -107,10 +118,9 @@
 	[AvaloniaFact]
 	public void OpenCommand_RunsOnClick_AndTheContextMenuOpensAndPins()
 	{
-		var opened = new List<object?>();
 		var document = Document("report.docx", DateTime.Now);
-		var control = new RecentDocumentControl { OpenCommand = new DelegateCommand<object?>(p => opened.Add(p)), Items = { document } };
-		Show(control);
+		var control = new RecentDocumentControl { Items = { document } };
+		var opened = ShowRecordingOpens(control);
 
 		Click(document);
 		Assert.Same(document, Assert.Single(opened));
